The directional relay decides leading or lagging from the bare sign of the phase difference. When voltage and current are almost in phase, or almost opposite, tiny angle wobble flips the output on every crossing and logs an event each time, burying the real direction changes.

Users should be able to set an optional angle margin, in degrees, within which the relay keeps its last direction. They should also be able to read how many samples of a run were held that way, so the margin can be tuned. Out-of-range margins should be rejected. With no margin set, results must stay as they are.

Today AnalyzeLive takes the voltage angle minus the current angle, computes the sine of the difference and stores Math.Sign of it as the contact state. That sign is compared with mPrevSign, and a difference leads into the event branch. Nothing considers how large the sine is: a difference of a thousandth of a radian counts as firmly as one of a quarter turn.

The weak spots are the two places where the sine crosses zero, at 0 and at 180 degrees. Take a relay already at +1 that sees differences of 0.01, -0.01 and 0.01 rad. The present lines store 1, -1, 1, and the second and third samples each count as a change of direction. The same happens around the opposite position: 3.13 rad has a sine of about 0.012 and 3.15 rad one of about -0.008. Angles estimated from sampled waveforms probably wobble by amounts like these, so a steady near-unity power factor can look like a contact that keeps operating.

What I want is a margin around both crossings where the relay declines to make a new decision and keeps the old one. Expressed on the sine, being within m degrees of 0 or 180 is the same as having an absolute sine below sin(m), for any m under 90. One comparison therefore covers both boundaries, and I do not have to wrap the angle difference into a fixed range first, since the sine is periodic anyway.

I considered storing 0 inside the margin instead of holding. That would give the output an explicit undecided value, but the existing comment already explains the drawback: a sign of 0 updates mPrevSign, so returning to the earlier sign is reported again. A signal hovering at the edge of the margin would then log a repeated event at each return, which is the noise I am trying to remove. Requiring several consecutive samples to agree is another option, but it delays every genuine reversal and depends on the sampling rate, whereas an angle is what a person setting a directional relay thinks in.

So the decision moves into a small helper, GetContactSign, which takes the sine and returns either mPrevSign or Math.Sign of the sine. With AngleMarginDegrees at 5 the threshold is about 0.087. For the relay already at +1, the differences 0.01, -0.01 and 0.01 rad all fall below it, so 1, 1, 1 is stored and no sample differs from the previous sign. A later difference of -0.2 rad has a sine of about -0.199, clears the threshold and stores -1, so a real reversal still comes through on the sample where it appears.

The default has to be neutral. A margin of 0 gives a threshold of 0, and no absolute value is strictly below 0, so every sample goes to Math.Sign as it does now. That includes a difference of exactly 0, which still stores 0, and the 0.8 rad example in the comment, which still stores +1. The strict comparison matters here: with less-or-equal, an exact zero would be held even with no margin set. A sine that is NaN also fails the comparison and reaches Math.Sign, which throws for it just as it does today.

The start of a run needs a thought. mPrevSign begins at 0, so if the first samples lie inside a nonzero margin the relay holds 0, meaning no direction has been established yet. If the first difference is 0.01 rad and the next is 0.2 rad, the present lines store 1, 1, while a 5 degree margin stores 0, 1. I think that is the honest answer, and the first clear sign still counts as a change from 0.

In the output array a held +1 looks the same as a decided +1, so someone choosing a margin could not tell how much work it is doing. I add HeldSampleCount for that, counted in the helper and reset in Initialize so that each run starts from zero. I prefer a property to another output array because GetOutput is read by position, and the three-phase relay probably builds its own output list from these relays, so an additional array could shift indexes there.

The setter accepts 0 up to but not including 90 degrees. At 90 the threshold would be 1 and practically nothing could ever be decided; above that the sine falls again and the setting would silently mean a smaller margin. The condition is written in the negated form so that NaN is refused as well. For the conversion I use the mToDegrees constant that is already in the class. Initialize computes the threshold once, so changing the margin halfway through a run only takes effect at the next one, and a run is never judged by two rules.

The three-phase overcurrent relay creates its DirectionalRelay objects with the plain constructor, so they get a margin of 0 and behave as before. Offering the margin there would be a separate step. The comments about the example and about a sign of 0 hold only without a margin, so both need rewording.

Tests should pin down that a zero margin gives the same array as today with a count of 0, that a small phase difference inside the margin leaves the array at 0 from the start, and that a signal moving from a clear lead into the margin keeps +1 while the count rises. A clear reversal should still yield -1 with a margin set. Setting -1, 90 or NaN should throw ArgumentOutOfRangeException, and a second run on the same relay should begin counting afresh.

@@ -2,7 +2,8 @@
  * Tracks, sample by sample, whether a voltage phasor leads or lags a current phasor, and logs each
  * change of that direction as an event. Analyze validates the three series, calls Initialize, then
  * passes each sample in the window to AnalyzeLive. The three-phase overcurrent relay skips Analyze
- * and calls Initialize and then AnalyzeLive directly, once per phase.
+ * and calls Initialize and then AnalyzeLive directly, once per phase. An optional angle margin keeps
+ * the last direction while the phasors are nearly in phase or nearly opposite.
  */
 namespace DorvaTix.Lab.PowerSystems
 {
@@ -10,6 +11,36 @@
 
 	public class DirectionalRelay : RelayBase
 	{
+		/// <summary>
+		/// Margin in degrees around 0 and 180 degrees of phase difference. Inside it the relay keeps
+		/// its last direction. The default of 0 decides every sample by its own sign. A new value
+		/// applies from the next run.
+		/// </summary>
+		public double AngleMarginDegrees
+		{
+			get { return mAngleMarginDegrees; }
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value >= 0 && value < 90))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The angle margin must be at least 0 and less than 90 degrees.");
+				}
+
+				mAngleMarginDegrees = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of samples in the current or last run that kept the previous direction because
+		/// their phase difference was inside the margin.
+		/// </summary>
+		public int HeldSampleCount
+		{
+			get { return mHeldSampleCount; }
+		}
+
 		internal void Initialize(int[] time, int iFirst)
 		{
 			BeginAnalysis();
@@ -19,6 +50,9 @@
 			// Starting from 0 makes the first nonzero sign count as a change, so it reports an
 			// event.
 			mPrevSign = 0;
+			mHeldSampleCount = 0;
+			// Computed once per run, so that a whole run is judged by the same margin.
+			mMinimumSine = Math.Sin(mAngleMarginDegrees / mToDegrees);
 			mCurrentExtractor = new PhasorExtractor(Frequency, SamplingFrequency);
 			mVoltageExtractor = new PhasorExtractor(Frequency, SamplingFrequency);
 			mVoltageLeadingCurrent = new int[time.Length];
@@ -54,14 +88,16 @@
 			double voltageAngle = mVoltageExtractor.LastAngle;
 			double angle = voltageAngle - currentAngle;
 
-			// See sign of sin(Phi)
-			int iRelayContactSign = Math.Sign(Math.Sin(angle));
-			// Example: a voltage angle of 0.5 rad and a current angle of -0.3 rad give 0.8 rad,
-			// whose sine is positive, so +1 is stored; a difference of exactly 0 stores 0.
+			// See sign of sin(Phi), or the previous sign if the angle is inside the margin
+			int iRelayContactSign = GetContactSign(Math.Sin(angle));
+			// Example without a margin: a voltage angle of 0.5 rad and a current angle of -0.3 rad
+			// give 0.8 rad, whose sine is positive, so +1 is stored; a difference of exactly 0
+			// stores 0.
 			mVoltageLeadingCurrent[mIndex] = iRelayContactSign;
 
-			// A sign of 0 updates mPrevSign without an event, so a later return to the earlier
-			// sign is reported again.
+			// Without a margin, a sign of 0 updates mPrevSign without an event, so a later return
+			// to the earlier sign is reported again. With a margin the earlier sign is held, so
+			// that return is no change.
 			if (iRelayContactSign != mPrevSign)
 			{
 				if (iRelayContactSign > 0)
@@ -80,6 +116,19 @@
 			mIndex++;
 		}
 
+		int GetContactSign(double sine)
+		{
+			// The sine is small near both 0 and 180 degrees, so one test covers both boundaries.
+			// With a margin of 0 the minimum is 0 and no sample is held.
+			if (Math.Abs(sine) < mMinimumSine)
+			{
+				mHeldSampleCount++;
+				return mPrevSign;
+			}
+
+			return Math.Sign(sine);
+		}
+
 		public override System.Array[] GetOutput()
 		{
 			return new System.Array[] { mVoltageLeadingCurrent };
@@ -91,6 +140,9 @@
 		}
 
 		const double mToDegrees = 360 / 2 / Math.PI;
+		double mAngleMarginDegrees;
+		double mMinimumSine;
+		int mHeldSampleCount;
 		int mPrevSign;
 		int mIndex;
 		PhasorExtractor mCurrentExtractor;
